The wheelbase screens go through numbered steps, but each step's image can only be reached through its own separately named property. Code that holds a step number must therefore spell out the whole mapping itself, including the lamp-on and lamp-off pair at step four and the starting image of the move screen.

Let callers ask for the entry image by wheel side, step and lamp state, and for the move image by direction and step, with step zero giving the starting image. Make the last step number available, and reject steps outside the range. Existing properties must keep working.

The class holds one image per property, and the position in the sequence lives only in the property name. The constructor loads WMove, then WMoveF1 and WMoveF2 and so on, each into its own slot. That is fine for code that knows at compile time which picture it wants. It is awkward for a screen that keeps a step counter, because nothing here turns the number into the picture. Each such screen has to carry its own switch over property names.

That mapping is not quite regular, which is why I would rather have it in one place. The last entry step has two images, as WEnterR4On and WEnterR4Off show, so a step number alone does not settle the choice there. The move screen has the opposite quirk: WMove is the starting image, it has no number, and it belongs to both directions. The comment in the constructor says the numbered frames follow it, so treating it as step 0 matches what the file already states.

I plan two lookups. GetEnterFrame takes the wheel side, the step and the lamp state, and GetMoveFrame takes the direction and the step. One combined method would need a lamp argument that means nothing for moving and a step 0 that means nothing for entry. Four methods, one per side and direction, would read a little better at the call site but would repeat nearly the same switch four times. With two methods each case from step 1 to step 3 is a single choice between an F image and an R image, so a wrong pairing is easy to spot when reading.

Another route is to load the frames into arrays and index them. I decide against it because the properties have public setters. An array filled in the constructor would keep the old image if someone later assigned a new one to WMoveF2, and the two views of the same data would disagree. Reading the properties at the moment of the call avoids that and holds no extra state. The constructor's loading stays exactly as it is, and no file is opened a second time.

For entry at the rear wheels, step 3, with the lamp on, a caller today has to know that the answer is WEnterR3 and that the lamp plays no part. Under the new lines GetEnterFrame(false, 3, true) returns WEnterR3, and passing false for the lamp gives the same image. At step 4 the lamp decides: GetEnterFrame(false, 4, true) returns WEnterR4On and GetEnterFrame(false, 4, false) returns WEnterR4Off. A screen can pass its current sensor state on every step without a special case of its own.

For moving, GetMoveFrame(true, 0) and GetMoveFrame(false, 0) both return WMove, since there is only one starting image. GetMoveFrame(true, 2) returns WMoveF2 and GetMoveFrame(false, 2) returns WMoveR2. Entry has no unnumbered starting image to offer, so step 0 is out of range there. That difference between the two methods needs to be in their doc comments, because a caller sharing one counter between both screens would otherwise trip over it.

Out-of-range steps have to do something definite. Returning null would probably show up as an empty picture far from the wrong counter, and clamping to the nearest step would show a plausible but false position of the car. I prefer ArgumentOutOfRangeException naming the step argument, which fits a constructor that already lets a bad image file surface as an exception. This needs the System namespace, which the file does not import yet; only System.Drawing and System.IO are there.

If bad steps throw, callers need a way to know where to stop without writing their own 4. I add a public constant, LastStep, and use it as the case label for the final step in both switches, so the published limit and the accepted limit cannot drift apart. Both sequences end at 4, so one constant is enough. If one of them ever grew a fifth frame, the constant would have to be split, but I see no reason to prepare for that now.

Compatibility is simple. MainForm keeps a WheelbaseI property and fills it with new WheelbaseImage(Info.ImageDataPath); the constructor signature does not change, so that still compiles and gets the same object with the same images. No property is renamed or removed. Two comments deserve a touch: the summary on WMove and the constructor note about it should both say that it is step 0, so that somebody reading either one finds the numbering the lookup uses.

A test should compare references, not pixels: each valid combination returns the very object held by the matching property. The cases worth pinning are both lamp states at step 4 for both wheel sides, the lamp being ignored at steps 1 to 3, and step 0 giving WMove in both directions. The bounds matter as well: 0 and 5 throw for entry, while -1 and 5 throw for moving. One more check should assign a new image to a property and confirm that the lookup returns the new one. Such a test needs the image files on disk, because constructing the object loads them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class WheelbaseImage
 	{
+		#region 定数
+
+		/// <summary>
+		/// 入庫・移動画面の最終ステップ番号
+		/// </summary>
+		public const int LastStep = 4;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -61,7 +71,7 @@
 		public Image WEnterR4Off { get; set; }
 
 		/// <summary>
-		/// 移動(初期状態)
+		/// 移動(初期状態、ステップ0)
 		/// </summary>
 		public Image WMove { get; set; }
 
@@ -153,7 +163,7 @@
 			WEnterR4On = Image.FromFile(Path.Combine(dialog, ホイールベース.パーツ.入庫後輪4ON));
 			WEnterR4Off = Image.FromFile(Path.Combine(dialog, ホイールベース.パーツ.入庫後輪4OFF));
 			// WMove is the starting image for the move screen. The numbered forward and reverse
-			// frames follow it.
+			// frames follow it, so GetMoveFrame treats it as step 0 in both directions.
 			WMove = Image.FromFile(Path.Combine(dialog, ホイールベース.パーツ.移動));
 			WMoveF1 = Image.FromFile(Path.Combine(dialog, ホイールベース.パーツ.移動前進1));
 			WMoveF2 = Image.FromFile(Path.Combine(dialog, ホイールベース.パーツ.移動前進2));
@@ -172,5 +182,55 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Returns the entry screen image for a step from 1 to LastStep, for the front or the rear
+		/// wheels. sensorOn only matters on the last step, which has a lamp-on and a lamp-off image.
+		/// </summary>
+		public Image GetEnterFrame(bool front, int step, bool sensorOn)
+		{
+			switch (step)
+			{
+				case 1:
+					return front ? WEnterF1 : WEnterR1;
+				case 2:
+					return front ? WEnterF2 : WEnterR2;
+				case 3:
+					return front ? WEnterF3 : WEnterR3;
+				case LastStep:
+					if (sensorOn)
+						return front ? WEnterF4On : WEnterR4On;
+					return front ? WEnterF4Off : WEnterR4Off;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
+		/// Returns the move screen image for a step from 0 to LastStep, moving forward or in
+		/// reverse. Step 0 is the starting image, which both directions share.
+		/// </summary>
+		public Image GetMoveFrame(bool forward, int step)
+		{
+			switch (step)
+			{
+				case 0:
+					return WMove;
+				case 1:
+					return forward ? WMoveF1 : WMoveR1;
+				case 2:
+					return forward ? WMoveF2 : WMoveR2;
+				case 3:
+					return forward ? WMoveF3 : WMoveR3;
+				case LastStep:
+					return forward ? WMoveF4 : WMoveR4;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		#endregion
 	}
 }
